Quartz tracks carry no checksum, and the reader returns the first copy whose cylinder byte matches. A copy with damaged bits elsewhere is marked valid without a word, even when a later revolution in the same stream holds a clean one. The MFM clock bits already reveal much of this damage, but nobody looks at them. Please have both quartz ids prefer a copy with no clock errors, and otherwise fall back to the least damaged one with a warning giving its error count. The reported data offset must belong to the copy returned. Tracks that read cleanly today must give the same result.

The weak spot is how little Quartz demands before it calls a track good. After the sync it decodes each byte from two raw bytes, then compares byte 2 with tracknr / 2. If that matches, it calls SetAllSectorsValid and returns. The comment there says outright that there is no checksum and that this comparison is the only test. It proves the head was over the right cylinder, and it says nothing about any of the other bytes.

That matters because the function takes the first match. A stream probably covers more than one revolution, since the loop already carries on looking for another sync after a cylinder mismatch. So a scratch that spoils one pass may well be absent from the next, yet the present code never reaches the next pass. The caller receives damaged data labelled valid, with nothing to suggest otherwise.

I can't invent a checksum the layout doesn't have, but MFM has redundancy of its own. Between every two data bits sits a clock bit, which is 1 only when both neighbours are 0. The raw pair read into bytes still contains those clock bits, and decoding simply drops them. Counting the ones that break the rule gives a measure of damage that costs no extra reading and needs no knowledge of what the data means.

The check works on one 16-bit raw word at a time. Data bits sit under the mask 0x5555 and clock bits under 0xaaaa. Shifting the data left and right by one puts each data bit onto the clocks on either side of it, and inverting the union gives the clocks that should be set. The topmost clock also depends on the last data bit of the preceding word, so I carry that bit along. For the first word it is the low bit of the sync, which is 0 for 0x8944.

Take a raw word 0xAAAA following a 0 bit. Its data bits are all 0, every clock is expected to be 1, and the count is 0. Now let one data bit flip so the word arrives as 0xEAAA. The clocks on both sides of the new 1 should be 0 but are still 1, so the count is 2. The present lines decode that word into a byte with one wrong bit and accept it as long as it isn't byte 2.

Now put that word in the first copy of a track and let the second copy be clean, both with the right cylinder. Today the first copy is returned, wrong bit included, and DataBitOff points at its sync. With the new lines the first copy is remembered with 2 errors, the search goes on, the second copy counts 0 and is returned, and DataBitOff points at the second sync. No warning is raised, because the returned data shows no damage.

The clock test isn't a checksum, and I don't want the comments to suggest it is. In a run of ones such as 0x5555, losing an inner data bit gives 0x5515, and every clock there still has a 1 beside it, so all of them are rightly 0 and the count stays 0. Such a flip gets through, just as it does now. Larger damage, such as a slipped bit, should disturb many clocks, so the test catches a good share of real faults without promising all of them.

I considered rejecting any copy with a clock error, in the way a failed CRC rejects a sector. That would turn tracks that can be read today into failures, sometimes over a single bad clock bit beside perfectly good data. Since the count is only evidence, it should rank copies and inform the user, not veto the track. So the fallback keeps the copy with the fewest errors and warns, and a track with one readable copy still yields that same copy.

Warning without looking further would be the smaller change, but it would report damage while a clean copy might be waiting later in the stream. Going further and voting bit by bit across copies would need the copies aligned and at least three of them to be meaningful. Choosing a whole copy keeps the result something that was really on the disk in one pass, and it keeps the bookkeeping down to an array, a count and an offset.

The ends of the stream need care. At present both the extra 16-bit read for quartz_b and the data read return null when the stream runs out. Once a damaged copy may be in hand, returning null there would throw away something that is accepted today. Both cases therefore leave the loop instead, and the decision falls after it: null when no copy matched the cylinder, otherwise the best one. An unfinished copy is never considered, as before.

The offset has the same trap. The present lines write track.DataBitOff as soon as a sync is found, before the data is checked. With several candidates that would leave the offset of the last sync seen, not of the copy returned. I hold it in a local and store it only with the chosen copy. The steps back of 47 and 31 bits stay as they are. One side effect is that a failed search no longer touches DataBitOff, which seems right for a track that yields nothing.

Buffers matter too, because the decoding writes into result. If I kept a reference to it as the best copy and went on reading, the next candidate would overwrite it. So when a copy becomes the best one, result gets a fresh array. On equal counts the earlier copy stays, which means that a disk mastered with a constant clock oddity keeps returning the same bytes as today, with a warning on top.

The cost falls only where there is doubt. A clean first copy ends the search at once and gives the data, offset and TotalBits value it gives now. A damaged one makes the reader go on to the end of the stream or to a clean copy. The registry picks this class up through Handlers(), and nothing about that call or the Quartz signature changes, so no other file has to follow.

Tests should feed built streams to both quartz ids. A clean track pins the unchanged data and offset with no warning. A damaged copy followed by a clean one must return the second with its own offset, and the reverse order must return the first. Two damaged copies should give the lesser, with its count in the warning. A damaged copy followed by a truncated one must still be returned, and a stream where byte 2 never matches must give null. The words 0xAAAA, 0xEAAA and 0x5515 pin the counting itself.

@@ -2,6 +2,8 @@
  * Reads single-sector tracks checked by a CRC-16-CCITT for the three ids sharing WriteRaw, and a
  * checksum-free layout for the two quartz ids. WriteRaw needs the 0x8944 sync three times in a row
  * and an id-specific marker, then reads Len plus 2 data bytes and requires a zero CRC remainder.
+ * Quartz counts wrong MFM clock bits instead, and takes the first copy of the track without any, or
+ * else the copy with the fewest.
  */
 namespace MediaAnalyzer.Disks.Tracks.Formats;
 
@@ -137,10 +139,14 @@
 		return null;
 	}
 
+	// The stream can hold several copies of the track. A copy without clock errors ends the search;
+	// a damaged one is only kept in case nothing better follows.
 	static byte[] Quartz(FormatDisk d, int tracknr, TrackStream s)
 	{
 		TrackInfo track = d.Track(tracknr);
-		byte[] bytes = new byte[2];
+		byte[] best = null;
+		int bestErrors = 0;
+		uint bestOff = 0;
 		byte[] result = new byte[track.Len];
 		// For quartz_b, the window ends in 0xa92a and must be followed by one more 0x8944, making
 		// a 48-bit sync; that is why the step back below is 47 bits instead of 31.
@@ -150,43 +156,96 @@
 		{
 			if (s.Word == sync)
 			{
+				uint off;
+
 				if (track.Type.Id == "quartz_b")
 				{
 					if (s.NextBits(16) == -1)
-						return null;
+						break;
 
 					if ((ushort)s.Word != 0x8944)
 						continue;
 
-					track.DataBitOff = s.IndexOffsetBc - 47;
+					off = s.IndexOffsetBc - 47;
 				}
 				else
 				{
-					track.DataBitOff = s.IndexOffsetBc - 31;
-				}
-
-				for (int i = 0; i < track.Len; i++)
-				{
-					if (s.NextBytes(bytes) == -1)
-						return null;
-
-					// Each byte comes from two raw bytes, and there is no checksum, so byte 2
-					// equalling the cylinder, tracknr/2, is the only test that the right track was
-					// read.
-					Mfm.DecodeBytes(MfmLayout.EvenOdd, 1, bytes,
-						result.AsSpan(i));
-				}
-
-				if (result[2] == tracknr / 2)
-				{
-					track.SetAllSectorsValid();
-					track.TotalBits = 100500; // a fake value
-
-					return result;
-				}
+					off = s.IndexOffsetBc - 31;
+				}
+
+				int errors = ReadQuartzData(s, result);
+
+				// A copy cut off by the end of the stream is no use, but an earlier one may be.
+				if (errors == -1)
+					break;
+
+				// There is no checksum, so byte 2 equalling the cylinder, tracknr/2, is the only
+				// test that the right track was read.
+				if (result[2] != tracknr / 2)
+					continue;
+
+				if (best == null || errors < bestErrors)
+				{
+					best = result;
+					bestErrors = errors;
+					bestOff = off;
+
+					// The next copy must not overwrite the one just kept.
+					result = new byte[track.Len];
+				}
+
+				if (bestErrors == 0)
+					break;
 			}
 		}
 
-		return null;
+		if (best == null)
+			return null;
+
+		if (bestErrors != 0)
+			track.Warn($"no clean copy of the track found, the best one has {bestErrors} clock error(s)");
+
+		track.DataBitOff = bestOff;
+		track.SetAllSectorsValid();
+		track.TotalBits = 100500; // a fake value
+
+		return best;
+	}
+
+	// Fills result with the data following a Quartz sync. Returns the number of wrong clock bits
+	// met on the way, or -1 if the stream ends first.
+	static int ReadQuartzData(TrackStream s, byte[] result)
+	{
+		byte[] bytes = new byte[2];
+		int errors = 0;
+		// The first clock bit depends on the last bit of the sync.
+		uint previous = (uint)(s.Word & 1);
+
+		for (int i = 0; i < result.Length; i++)
+		{
+			if (s.NextBytes(bytes) == -1)
+				return -1;
+
+			// Each byte comes from two raw bytes.
+			Mfm.DecodeBytes(MfmLayout.EvenOdd, 1, bytes,
+				result.AsSpan(i));
+
+			uint raw = ((uint)bytes[0] << 8) | bytes[1];
+			errors += CountClockErrors(previous, raw);
+			previous = raw & 1;
+		}
+
+		return errors;
+	}
+
+	// Counts the clock bits of a raw 16-bit word that break the MFM rule: a clock bit is 1 only
+	// between two 0 data bits. previous is the data bit just before the word. A changed data bit
+	// between two 1 bits leaves the clocks correct, so 0 does not prove the data good.
+	static int CountClockErrors(uint previous, uint raw)
+	{
+		uint data = raw & 0x5555;
+		uint expected = ~((data << 1) | (data >> 1) | (previous << 15));
+
+		return System.Numerics.BitOperations.PopCount((raw ^ expected) & 0xaaaa);
 	}
 }
